On the add-task page, a language field that the user has typed in stops following the main description for good, even after the user clears it again. It then sits empty while the other languages keep updating, and a field holding only spaces is saved as that language's translation. A blank language field, meaning empty or only spaces, should count as untouched again. It should show the main description once the user leaves it or hides the language panel, follow later changes, and never be saved blank while the main description has text. Real translations must stay untouched.

The page keeps seven language fields in step with TXTDescricao through one handler, Descricao_TextChanged. If the sender is a focused CalleroEntry, its Editado flag becomes true. Any other change copies the main text into every language field whose flag is still false. Nothing in that handler ever sets the flag back to false, and that is the root of the problem: the first keystroke in a field decides its fate, whatever the field holds afterwards.

A concrete case shows it. The main description is "Limpar", so all seven fields read "Limpar". The user changes TXTDescricao_ESES to "Limpiar", thinks better of it and erases the text. Erasing is also a change in a focused entry, so Editado is set to true once more. The user goes back and extends the main description to "Limpar tudo". Six fields now read "Limpar tudo" and TXTDescricao_ESES stays empty.

Saving partly hides this. AdicionarTextoCamposIdioma gives the main text to any field that is null or empty, so the empty ESES field in that example is still stored as "Limpar tudo". The screen and the stored record therefore disagree until the button is pressed, and the user has no hint that the gap will be filled. With a single space instead of an empty string even that rescue fails, because IsNullOrEmpty is false for " ", and the space goes into Descricao_esES as the translation.

The rule I want is that a language field belongs to the user only while it holds real text. In the handler that means Editado takes its value from the new text: true when e.NewTextValue contains something other than whitespace, false otherwise. Typing "Limpiar" still marks the field, and erasing it or leaving only spaces releases it. A field that the user leaves with a proper translation behaves exactly as it does now.

Releasing the flag is not enough, since the copy only runs when something else changes. The tempting shortcut is to put the main text back as soon as the field goes blank. I reject that, because clearing a field is also how people start writing a different translation: the old text would jump back under the cursor after the last backspace. The refill has to wait until the user is done with the field, and losing focus is the natural signal. The constructor therefore subscribes each language field to Unfocused, after InitializeComponent has created them.

With the same inputs, the new behaviour runs like this. Erasing "Limpiar" sets Editado to false and leaves ESES empty while the cursor is in it. Moving to another field raises Unfocused, and ESES shows "Limpar". Extending the main description to "Limpar tudo" now updates all seven. If the user typed only a space, the same steps apply, and the space is replaced when focus leaves.

There is a second way to leave a field: the button that hides the language panel. I do not want to depend on every platform taking focus away from an entry because its container becomes invisible. So MostrarOcultarCamposIdioma does the same copy when it is asked to hide the panel, and the fields are complete when it is opened again. Showing the panel needs no extra work.

That case exposes a weakness in using IsFocused to recognise typing. If the page writes "Limpar" into a field that still has focus, the handler would take it for user input and mark the field as Editado, which is the very state I am trying to leave. A small flag, PreenchendoCampos, is true while the page itself is writing, and the handler returns at once when it sees it. I reset it in a finally block, so a failing assignment cannot leave the page deaf to later typing.

The flag also ends a needless chain. Today, if the language fields are wired to this same handler, as the CalleroEntry check suggests, each copied value re-enters the handler and starts the copy again from inside itself. That settles because assigning an equal text raises no further change, but it makes the flow hard to follow. With the flag, one change in the main description produces one pass over the fields.

The copy and the save-time fill each spell out the same seven fields today, and the blank rule would have to be repeated in both. I put the fields in one private list, CamposIdioma, and let both go through PreencherCamposIdioma, which takes the text and a condition. The copy passes "not Editado" and the save passes "blank". The list assumes all seven controls are CalleroEntry, which is probably right since the page already reads Editado from each of them; the build confirms it. I build the list in the getter, so it does not depend on initialisation order if a change event fires while the page is still loading. Seven references per change cost nothing noticeable.

AdicionarTextoCamposIdioma stays public with the same signature, and it is still needed at save time: tapping the save button does not necessarily take focus from the field first, so a field cleared just before the tap can still be blank. Its test becomes IsNullOrWhiteSpace, so the stored value for " " becomes the main description. One side effect is worth knowing. A caller passing some text other than the main description would now see it stay in a blank field until the next copy, whereas the re-entrant handler could overwrite it at once. The save path passes TXTDescricao.Text, so it is not affected.

If the main description is itself empty, leaving a cleared language field simply copies that emptiness, and saving stores blank translations as it does today. I am not adding a rule that forbids this, because whether a task may be saved without a description is a separate decision. Fields that hold a translation identical to the main text also remain the user's, since the rule looks only at whether there is text, not at what it says.

The two pages that open this one construct it with a Unidade and subscribe to EventoBotaoSalvar. Neither the constructor signature nor the event changes, and the record is assembled from the same fields, so they compile and receive it as before. The only difference they can observe is that a translation made of spaces now arrives as the main description. The header comment and the comment at the save call both speak of empty fields, so they need to say blank instead.

Tests should pin the transitions rather than the individual languages: typed text survives a change of the main description; cleared text stays clear while focused, returns on leaving, and follows afterwards; a lone space behaves like nothing on leaving and on saving. A further case should hide the panel while a cleared field still has focus and then change the main description, because that is where a missing PreenchendoCampos would show. Focus is awkward to drive without a device, so a manual pass on each platform is sensible as well.

@@ -1,7 +1,9 @@
 /*
  * Collects a task description and its seven language translations, then hands them to whoever
  * listens as a new TarefaCaracterizacao record. Typing in the main description fills each language
- * field the user has not edited. Saving also fills any language field still empty. It then raises
+ * field the user has not edited. A language field left blank (empty or only spaces) counts as not
+ * edited again: it takes the main description back when the user leaves it or hides the language
+ * panel, and follows it from then on. Saving also fills any language field still blank. It then raises
  * EventoBotaoSalvar with the record and pops the page. The toolbar's back action and the hardware
  * back button both go through one path that shows a loading overlay before popping.
  */
@@ -31,29 +33,87 @@
         private Unidade Unidade { get; set; }
 
         /// <summary>
-        /// Keeps the language fields in step with the main description until the user types in one
-        /// of them.
+        /// True while the page itself writes into the language fields, so that those changes are
+        /// not mistaken for the user's typing.
+        /// </summary>
+        private bool PreenchendoCampos { get; set; }
+
+        /// <summary>
+        /// The seven language fields. Every rule about filling them goes through this list.
+        /// </summary>
+        private CalleroEntry[] CamposIdioma
+        {
+            get
+            {
+                return new CalleroEntry[]
+                {
+                    TXTDescricao_ENUS,
+                    TXTDescricao_PTBR,
+                    TXTDescricao_ESES,
+                    TXTDescricao_ITIT,
+                    TXTDescricao_ZHHANS,
+                    TXTDescricao_SKSK,
+                    TXTDescricao_RURU
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into each language field that meets the condition.
+        /// </summary>
+        private void PreencherCamposIdioma(string Texto, Func<CalleroEntry, bool> DevePreencher)
+        {
+            PreenchendoCampos = true;
+            try
+            {
+                foreach (CalleroEntry campo in CamposIdioma)
+                {
+                    if (DevePreencher(campo))
+                        campo.Text = Texto;
+                }
+            }
+            finally
+            {
+                PreenchendoCampos = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the main text into each language field not flagged Editado. For example, if only
+        /// ESES holds a typed translation, changing the main text to "Limpar" sets the other six
+        /// fields to "Limpar" and leaves ESES alone.
+        /// </summary>
+        private void CopiarDescricaoPrincipal()
+        {
+            PreencherCamposIdioma(TXTDescricao.Text, campo => !campo.Editado);
+        }
+
+        /// <summary>
+        /// Gives the main description back to a language field that the user left blank.
+        /// </summary>
+        private void CampoIdioma_Unfocused(object sender, FocusEventArgs e)
+        {
+            CopiarDescricaoPrincipal();
+        }
+
+        /// <summary>
+        /// Keeps each language field in step with the main description, except while it holds a
+        /// text typed by the user.
         /// </summary>
         private void Descricao_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A language entry typed in while it has focus is flagged as Editado for good. That
-            // stops later changes to the main description from overwriting it.
+            if (PreenchendoCampos)
+                return;
+
+            // A language entry typed in while it has focus is Editado as long as it is not blank.
+            // A blank one is not refilled here, since the user may be about to type another text.
             if(sender is CalleroEntry && ((CalleroEntry)sender).IsFocused)
             {
-               ((CalleroEntry)sender).Editado = true;
+               ((CalleroEntry)sender).Editado = !string.IsNullOrWhiteSpace(e.NewTextValue);
             }
             else
             {
-               // Every other change copies the main text into each language field not flagged
-               // Editado. For example, if only ESES was typed in, changing the main text to
-               // "Limpar" sets the other six fields to "Limpar" and leaves ESES alone.
-               TXTDescricao_ENUS.Text = (!TXTDescricao_ENUS.Editado) ? TXTDescricao.Text : TXTDescricao_ENUS.Text;
-               TXTDescricao_PTBR.Text = (!TXTDescricao_PTBR.Editado) ? TXTDescricao.Text : TXTDescricao_PTBR.Text;
-               TXTDescricao_ESES.Text = (!TXTDescricao_ESES.Editado) ? TXTDescricao.Text : TXTDescricao_ESES.Text;
-               TXTDescricao_ITIT.Text = (!TXTDescricao_ITIT.Editado) ? TXTDescricao.Text : TXTDescricao_ITIT.Text;
-               TXTDescricao_ZHHANS.Text = (!TXTDescricao_ZHHANS.Editado) ? TXTDescricao.Text : TXTDescricao_ZHHANS.Text;
-               TXTDescricao_SKSK.Text = (!TXTDescricao_SKSK.Editado) ? TXTDescricao.Text : TXTDescricao_SKSK.Text;
-               TXTDescricao_RURU.Text = (!TXTDescricao_RURU.Editado) ? TXTDescricao.Text : TXTDescricao_RURU.Text;
+               CopiarDescricaoPrincipal();
             }   
         }
 
@@ -63,6 +123,8 @@
         public AdicionarTarefaPage(Unidade Unidade)
         {
             InitializeComponent();
+            foreach (CalleroEntry campo in CamposIdioma)
+                campo.Unfocused += CampoIdioma_Unfocused;
             this.Unidade = Unidade;
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
 
@@ -92,6 +154,9 @@
         /// <param name="CampoVisivel">Variável para identificar se o campo idioma deve ser visivel ou não</param>
         public void MostrarOcultarCamposIdioma(bool CampoVisivel)
         {
+            // Hiding the panel may not take focus from a blank field, so it is refilled here too.
+            if (!CampoVisivel)
+                CopiarDescricaoPrincipal();
             this.STLCamposIdioma.IsVisible = CampoVisivel;
         }
 
@@ -102,8 +167,8 @@
         /// <param name="e"></param>
         void BtnSalvar_Clicked(object sender, System.EventArgs e)   //Eventos
         {
-            // Run first so the record built below has no empty translation unless the main
-            // description is empty too.
+            // Run first so the record built below has no blank translation unless the main
+            // description is blank too.
             AdicionarTextoCamposIdioma(TXTDescricao.Text);
             // With no subscribers, no record is built, but the page still closes below.
             if (EventoBotaoSalvar != null)
@@ -131,19 +196,13 @@
         }
 
         /// <summary>
-        /// Popula os campos de idioma apenas que estão vazios
+        /// Popula apenas os campos de idioma que estão em branco (vazios ou só com espaços)
         /// </summary>
         /// <param name="Texto"></param>
         public void AdicionarTextoCamposIdioma(string Texto)
         {
-            // Only empty or null fields take the given text, so text already in a field is kept.
-            TXTDescricao_ENUS.Text = string.IsNullOrEmpty(TXTDescricao_ENUS.Text) ? Texto : TXTDescricao_ENUS.Text;
-            TXTDescricao_PTBR.Text = string.IsNullOrEmpty(TXTDescricao_PTBR.Text) ? Texto : TXTDescricao_PTBR.Text;
-            TXTDescricao_ESES.Text = string.IsNullOrEmpty(TXTDescricao_ESES.Text) ? Texto : TXTDescricao_ESES.Text;
-            TXTDescricao_ITIT.Text = string.IsNullOrEmpty(TXTDescricao_ITIT.Text) ? Texto : TXTDescricao_ITIT.Text;
-            TXTDescricao_ZHHANS.Text = string.IsNullOrEmpty(TXTDescricao_ZHHANS.Text) ? Texto : TXTDescricao_ZHHANS.Text;
-            TXTDescricao_SKSK.Text = string.IsNullOrEmpty(TXTDescricao_SKSK.Text) ? Texto : TXTDescricao_SKSK.Text;
-            TXTDescricao_RURU.Text = string.IsNullOrEmpty(TXTDescricao_RURU.Text) ? Texto : TXTDescricao_RURU.Text;
+            // Only blank fields take the given text, so a translation already in a field is kept.
+            PreencherCamposIdioma(Texto, campo => string.IsNullOrWhiteSpace(campo.Text));
         }
 
         /// <summary>
